The three handlers in the settings window (load, save and refresh) each carry their own copy of the same try/catch, and each catch builds the same error dialog with the program title. Save and refresh also repeat the same success dialog call. Any change to how this window reports a failure or a success must be made by hand in several places, and the copies can drift apart. The handlers should keep exactly today's behaviour: the same dialogs, texts, captions and icons, and the same conditions for showing them. Reporting should be defined once.

Each of the three event handlers in this form wraps its whole body in a try block and ends in a catch over Exception. Form_Setting_Load puts a single call to settingsTableAdapter.Fill inside its try. settingsBindingNavigatorSaveItem_Click puts the validate, the two EndEdit calls and the UpdateAll check inside its try. toolStripButton_Refresh_Click does the same with CancelEdit, the Clear and the Fill check. The three catch blocks are identical character for character. Each calls MessageBox.Show with exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK and MessageBoxIcon.Error, split over two lines in the same way.

The success side is duplicated too. Save calls MessageBox.Show with Properties.Settings.Default.Saveed_Success, an empty caption, OK and the Information icon when UpdateAll returns more than zero. Refresh makes the same call with Refresh_Success when Fill returns more than zero. Only the message differs.

This weakness belongs to this window's own job. The form does three things: fill, save and reload. All three share one policy for reporting the outcome to the user, yet the code states that policy three times. If someone wants the error dialog to use a different caption, or wants the success dialog to gain one, they must find every copy. A fourth handler would most likely be written by pasting a fourth copy. Nothing enforces that the copies agree.

My plan is to write the error policy once as a small static method. It takes an Action, runs it inside a try, and in its catch shows exactly the dialog the three handlers show today. I also write the success dialog once as a static method that takes the message. Each handler then passes its existing body as a lambda to the error helper. Save and refresh call the success helper where they used to call MessageBox.Show directly. The helpers go at the end of the class after InitializeComponent, so the handlers stay at the top where a reader expects them.

The code suggests another way. One helper could take a Func<int> together with a success message, then run the function and show the message when the result is above zero. That would fold even more into the helper, since both save and refresh have the "greater than zero, then report" shape. I reject it because it changes when the message text is read. Today Properties.Settings.Default.Saveed_Success is read inside the try, and only after UpdateAll has succeeded and returned a positive count. Passing it as an argument would read it before the update runs, and outside the try. A failure while reading it would then escape the handler instead of landing in the error dialog. The load handler would also need a null message or a flag, because it shows no success dialog. Keeping the "> 0" check inside each lambda keeps the order of events exactly as it is. The reading of each settings value stays exactly where it is now.

Another option is a ShowError(Exception) helper, with each try/catch kept in place. That removes only the duplicated dialog call and leaves three copies of the try/catch scaffolding. The repeated structure here is the whole try/catch, not only the call inside the catch, so the Action-taking helper is the better fit.

Inside the lambdas the statements and comments stay as they are, only indented one level deeper. The Mono note about Validate leaving the cell edit open still describes the dataGridView1.EndEdit call that follows it. The note about the uncommitted row and UpdateAll still describes settingsBindingSource.EndEdit. The refresh comment about clearing before refilling, and about the grid staying empty if Fill throws, stays true too. Fill still runs after Clear inside the guarded block, so an exception from Fill still leaves the table cleared and shows the error dialog. All three comments travel with their code unchanged.

The load handler becomes a single call with an expression lambda, () => this.settingsTableAdapter.Fill(this.dataSet_projeh.Settings). Fill returns an int, but a method-call expression lambda converts to Action and the value is discarded. The current Load handler ignores the count in the same way, so nothing changes there.

The helpers do not need instance state. The error helper uses only the action and the settings property, and the success helper uses only its argument. I make both static. The lambdas capture this, which is fine because they run synchronously inside the handler that created them. Nothing stores a delegate beyond the call.

Now a couple of concrete cases. First, a save where the user has edited two rows and UpdateAll returns 2. Under the present lines, the condition 2 > 0 holds and MessageBox.Show shows the Saveed_Success text with an empty caption and the Information icon. Under the new lines the lambda runs the same statements, 2 > 0 holds, and ShowSuccess shows the same text with the same empty caption, OK button and Information icon. If UpdateAll returns 0, neither version shows anything.

Second, a refresh where the database cannot be reached and Fill throws. Under the present lines, CancelEdit and Clear have already run, the exception lands in the catch, and the user sees exp.Message under Program_Title with the Error icon. Under the new lines the same two calls run inside the lambda, Fill throws, and the exception leaves the lambda and is caught by the helper's catch. The helper shows the same message, the same title and the same icon. The grid is empty in both versions, as the comment says.

There are some edge cases in how exceptions propagate. An exception thrown by the success dialog itself is caught today because that call sits inside the try. In the new version it is also inside the lambda, so it is still caught by the helper. An exception thrown while the error dialog is shown escapes the handler today, and it escapes the helper in the same way. The stack trace gains a frame for the lambda and the helper. No code here inspects stack traces, and the user only ever sees exp.Message, so that difference is invisible.

Nothing outside the class needs to change. The constructor, the public type name and the control names stay the same. The main form creates the window with new Form_Setting() and a window test opens it from the settings menu item. Both keep working because only private members are added or reshaped. For tests, I would pin down that a failing Fill on load or refresh shows one error dialog with the program title as caption. I would also check that a save or refresh touching no rows shows no dialog, and that a successful save with at least one changed row shows the saved message with an empty caption. These cases cover both helpers and the "> 0" conditions that stay in the handlers.

@@ -31,20 +31,12 @@
 
         private void Form_Setting_Load(object sender, EventArgs e)
         {
-            try
-            {
-                this.settingsTableAdapter.Fill(this.dataSet_projeh.Settings);
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+            RunReportingErrors(() => this.settingsTableAdapter.Fill(this.dataSet_projeh.Settings));
         }
 
         private void settingsBindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors(() =>
             {
                 this.Validate();
                 // Mono's Validate leaves the grid's cell edit open: end it into the row.
@@ -54,20 +46,14 @@
                 this.settingsBindingSource.EndEdit();
                 if (this.tableAdapterManager.UpdateAll(this.dataSet_projeh) > 0)
                 {
-                    MessageBox.Show(Properties.Settings.Default.Saveed_Success, "", MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                    ShowSuccess(Properties.Settings.Default.Saveed_Success);
                 }
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void toolStripButton_Refresh_Click(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors(() =>
             {
                 this.dataGridView1.CancelEdit();
                 // The table is cleared before refilling so that rows removed from the database
@@ -76,15 +62,9 @@
                 this.dataSet_projeh.Settings.Clear();
                 if (this.settingsTableAdapter.Fill(this.dataSet_projeh.Settings) > 0)
                 {
-                    MessageBox.Show(Properties.Settings.Default.Refresh_Success, "", MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                    ShowSuccess(Properties.Settings.Default.Refresh_Success);
                 }
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+            });
         }
 
         /// <summary>
@@ -152,5 +132,30 @@
             this.Text = "تنظیمات";
             this.Load += new EventHandler(this.Form_Setting_Load);
         }
+
+        /// <summary>
+        /// Runs the body of a load or toolbar handler and shows any exception it throws in the
+        /// one error dialog this window uses, so every handler reports failures alike.
+        /// </summary>
+        private static void RunReportingErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message, Properties.Settings.Default.Program_Title, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the information dialog used after a save or refresh that touched at least one row.
+        /// </summary>
+        private static void ShowSuccess(string message)
+        {
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
